After a project is created, the new project page clears its text boxes but holds on to the choices made for it. The category chip stays pink and the category still counts as chosen, so tapping the name box hides the chips. The old service type and city stay selected, and the city can end up on the next project unnoticed.

A successful submission should leave nothing chosen: no highlighted chip or remembered category, a blank service type, and an empty city box that counts as "Overall" / "global" until a city is picked. Picking the same values again must work.

The reset at the end of OnAdd is only half a reset. It empties the text fields, blanks Global.service_subcategory and Global.userserviceTypeselection, puts "Select a type" back in lblSubCategory and shows CategoryChip again. The comment there says the next submission should start from the category chips. The fields it leaves alone are the ones that decide whether that is true: Global.service_category, the chip colours, the picker, and the city held in Global.operatorName and Global.operatorCode.

The category is the easiest to follow. Tapping mchip1 stores mchip1.Text in Global.service_category and paints that chip DeepPink. Nothing in the reset undoes either step. The summary on OnNameFocused says it hides both chip panels once a category has been chosen, so with the old category still stored, the user's first tap on the name box for a second project takes away the chips that the reset has just brought back.

The city is worse, because it affects data and not just the display. The header comment says CityComboValue sets operatorName and operatorCode and OnAdd reads them into postCode and the record. The reset does set postCode.Text to an empty string, which shows that the city is meant to go, but the shared fields behind it keep their values. The next run of OnAdd therefore fills postCode with the previous city again, and a required-field check on it would most likely pass.

Take a first project with the mchip1 category and the city Perth. Under the present lines, after the success message Global.service_category still equals mchip1.Text, mchip1 is still DeepPink and Global.operatorName is still "Perth". If the user types a new name and description and submits, the second record goes to Perth too. Under the new lines the category is "", all thirteen category chips are CadetBlue, operatorName is "Overall" and operatorCode is "global", so the second record carries Perth only if the user picks it again.

Global is static as far as these assignments show, so the leftovers can outlive the page. The welcome and login screens open the form with a fresh NewProject each time, which means a new page with an empty city box can still sit on top of the old city. Whether the constructor sets these fields itself still has to be checked. Clearing them at the moment of success is right in either case.

For the city I have two candidates: blank strings, or the "Overall" and "global" pair. Blank would probably make the required-field check stop the next submission, which is a new rule nobody asks for. The else branch of CityComboValue already defines what no selection means, and it is that pair. I reuse it, and I move the two assignments into UseOverallCity so that the handler and the reset cannot drift apart on the literals.

Resetting the Global fields alone would introduce a fault of its own. If the combo box kept its old index while operatorName went back to "Overall", picking Perth again would probably not register as a change, CityComboValue would not run, and the project would be filed under "Overall" although the box says Perth. So the index goes to -1 and the text to "" as well. If moving the index does raise the event, the handler lands in its else branch and sets the same pair, so the result is the same whether or not it fires.

The service type picker has the same problem today. The reset blanks Global.userserviceTypeselection but leaves serviceNeeded1 on its old row and the old text in serviceNeeded. The screen then shows a service type that the shared field no longer holds, and choosing the same row again is no change of index. Moving SelectedIndex to -1 and blanking the label brings the three back into agreement.

That move has a consequence I have to deal with. OnPickerSelection indexes ItemsSource with SelectedIndex directly, and its summary admits that it expects a selection to exist. With an index of 2 it reads the third item, and that stays as it is. With -1 it asks the list for element -1, which throws, and the reset itself would now trigger that. The handler therefore needs a branch for a negative index that blanks the label and the shared field and returns. The summary has to say so too.

For the chips, the reset needs a state that no handler produces today: every category chip CadetBlue. Both mchip1c and mchip0c write out all thirteen colours, each with one DeepPink among them. A third copy for the reset would work, but it would be one more list to keep in step when a chip is added. I put the all-CadetBlue list in ClearCategoryHighlight, and the two handlers call it and then paint their own chip. The end colours after a tap are the same as now.

I consider looping over an array of chips inside that helper and decide against it. An array needs a common element type, and going through a base class is only safe if the chip control does not redefine BackgroundColor. Thirteen plain assignments compile exactly as the present ones do and match how the page is written. The brief CadetBlue on the tapped chip happens within one handler call, so it should never be drawn.

The clearing itself goes into ClearSubmittedChoices, called from the place in OnAdd where two of the fields are blanked now. That keeps the timing: the choices disappear together with the text boxes. I do not want them cleared any earlier, because a user whose project is not created should still have the form as filled in. Simply closing the page is also left alone; this is about what happens after a success.

One effect reaches beyond the form. Any other screen that reads Global.operatorName after a submission now finds "Overall" instead of the last city. That is the value the page already uses for no city, so readers should cope with it, but it is worth a search through the program. The highlight on sub-category chips is probably handled with their own tap handlers, and I leave it out.

A test should submit one project with a category, a service type and a city, then check that service_category, service_subcategory and userserviceTypeselection are blank, that operatorName is "Overall" and operatorCode "global", and that no category chip is DeepPink. It should focus the name box and find the category chips still showing. It should then pick the same city and service type again and see both reach the shared fields. A last case calls OnPickerSelection at index -1 and expects blanks, not an exception.

@@ -3,7 +3,8 @@
  * show its sub-category chips, and the combo box and picker handlers copy the user's choices into
  * static Global fields. OnAdd checks the login and the required fields, builds a tblprojectupdate
  * record, saves it through projectManager, sends an "fcm" push to a group taken from
- * Global.skillSet, and then resets the form. Global is the state the handlers share:
+ * Global.skillSet, and then resets the form together with the choices that it left in Global.
+ * Global is the state the handlers share:
  * CityComboValue sets operatorName and operatorCode, and OnAdd reads them into postCode and the
  * record. performDeductAction adds to the referral count and the pending credit, then saves an
  * Agent_azure profile through deductionManager.
@@ -39,19 +40,8 @@
 			SubCategoryChip.IsVisible = true;
 			lblSubCategory.Text = "Awesome! Select a service type now";
 			Global.service_category = mchip1.Text;
-			mchip0.BackgroundColor = Color.CadetBlue;
+			ClearCategoryHighlight();
 			mchip1.BackgroundColor = Color.DeepPink;
-			mchip2.BackgroundColor = Color.CadetBlue;
-			mchip3.BackgroundColor = Color.CadetBlue;
-			mchip4.BackgroundColor = Color.CadetBlue;
-			mchip5.BackgroundColor = Color.CadetBlue;
-			mchip6.BackgroundColor = Color.CadetBlue;
-			mchip7.BackgroundColor = Color.CadetBlue;
-			mchip8.BackgroundColor = Color.CadetBlue;
-			mchip9.BackgroundColor = Color.CadetBlue;
-			mchip10.BackgroundColor = Color.CadetBlue;
-			mchip11.BackgroundColor = Color.CadetBlue;
-			mchip12.BackgroundColor = Color.CadetBlue;
 			chip00.IsVisible = false;
 			chip01.IsVisible = false;
 			chip02.IsVisible = false;
@@ -119,19 +109,8 @@
 			SubCategoryChip.IsVisible = true;
 			lblSubCategory.Text = "Awesome! Select a service type now";
 			Global.service_category = mchip0.Text;
+			ClearCategoryHighlight();
 			mchip0.BackgroundColor = Color.DeepPink;
-			mchip1.BackgroundColor = Color.CadetBlue;
-			mchip2.BackgroundColor = Color.CadetBlue;
-			mchip3.BackgroundColor = Color.CadetBlue;
-			mchip4.BackgroundColor = Color.CadetBlue;
-			mchip5.BackgroundColor = Color.CadetBlue;
-			mchip6.BackgroundColor = Color.CadetBlue;
-			mchip7.BackgroundColor = Color.CadetBlue;
-			mchip8.BackgroundColor = Color.CadetBlue;
-			mchip9.BackgroundColor = Color.CadetBlue;
-			mchip10.BackgroundColor = Color.CadetBlue;
-			mchip11.BackgroundColor = Color.CadetBlue;
-			mchip12.BackgroundColor = Color.CadetBlue;
 
 			chip00.IsVisible = true;
 			chip01.IsVisible = true;
@@ -218,8 +197,7 @@
 			}
             else
             {
-				Global.operatorName = "Overall";
-				Global.operatorCode = "global";
+				UseOverallCity();
 
 			}
 		}
@@ -242,12 +220,19 @@
 		}
 
 		/// <summary>
-		/// Reads the item at SelectedIndex, so it expects a selection to exist when the event
-		/// fires. The chosen text goes both into the serviceNeeded label and into
-		/// Global.userserviceTypeselection.
+		/// Reads the item at SelectedIndex. The chosen text goes both into the serviceNeeded label
+		/// and into Global.userserviceTypeselection. A negative index, meaning nothing is selected,
+		/// blanks both.
 		/// </summary>
 		public void OnPickerSelection(object sender, EventArgs e)
 		{
+			if (serviceNeeded1.SelectedIndex < 0)
+			{
+				serviceNeeded.Text = "";
+				Global.userserviceTypeselection = "";
+				return;
+			}
+
 			serviceNeeded.Text = (string)serviceNeeded1.ItemsSource[serviceNeeded1.SelectedIndex];
 			Global.userserviceTypeselection = serviceNeeded.Text;
 		}
@@ -387,10 +372,9 @@
 			LeadEmail.Text = string.Empty;
 			postCode.Text = string.Empty;
 			leaddetails.Text = string.Empty;
-			// Clears the chosen service selections so that the next submission starts from the
-			// category chips.
-			Global.service_subcategory = "";
-			Global.userserviceTypeselection = "";
+			// Clears the chosen category, service type and city so that the next submission starts
+			// from the category chips.
+			ClearSubmittedChoices();
 			lblSubCategory.Text = "Select a type";
 			lblStat.Text = "Awesome job! Submit another project or go back!";
 			CategoryChip.IsVisible = true;
@@ -405,6 +389,56 @@
 		async Task AddItem(galbero.Models.tblprojectupdate item)
 		{
 			await projectManager.SaveTaskAsync(item);
+		}
+
+		/// <summary>
+		/// Turns every category chip CadetBlue, so that none of them looks chosen. The tap handlers
+		/// paint their own chip DeepPink afterwards.
+		/// </summary>
+		void ClearCategoryHighlight()
+		{
+			mchip0.BackgroundColor = Color.CadetBlue;
+			mchip1.BackgroundColor = Color.CadetBlue;
+			mchip2.BackgroundColor = Color.CadetBlue;
+			mchip3.BackgroundColor = Color.CadetBlue;
+			mchip4.BackgroundColor = Color.CadetBlue;
+			mchip5.BackgroundColor = Color.CadetBlue;
+			mchip6.BackgroundColor = Color.CadetBlue;
+			mchip7.BackgroundColor = Color.CadetBlue;
+			mchip8.BackgroundColor = Color.CadetBlue;
+			mchip9.BackgroundColor = Color.CadetBlue;
+			mchip10.BackgroundColor = Color.CadetBlue;
+			mchip11.BackgroundColor = Color.CadetBlue;
+			mchip12.BackgroundColor = Color.CadetBlue;
+		}
+
+		/// <summary>
+		/// Stores the values that stand for no city being selected.
+		/// </summary>
+		void UseOverallCity()
+		{
+			Global.operatorName = "Overall";
+			Global.operatorCode = "global";
+		}
+
+		/// <summary>
+		/// Forgets the category, service type and city of the project just created, both on the page
+		/// and in Global, so that the next project does not inherit them.
+		/// </summary>
+		void ClearSubmittedChoices()
+		{
+			Global.service_category = "";
+			Global.service_subcategory = "";
+			ClearCategoryHighlight();
+
+			// The indexes go back to -1 so that picking the same item again counts as a change.
+			serviceNeeded1.SelectedIndex = -1;
+			serviceNeeded.Text = "";
+			Global.userserviceTypeselection = "";
+
+			comboBox.SelectedIndex = -1;
+			comboBox.Text = "";
+			UseOverallCity();
 		}
 
 		/// <summary>
